Card-game metrics record how often and how much a player wins, but the losing side is thin. There is no name for a lost or pushed hand, a losing streak, or the tokens lost on hands or doubles. Games should be able to report these as metrics of their own, alongside the winning figures, so losses can be analysed too. Existing metric names and behaviour must stay as they are.

The hand metrics describe winning in some detail: ConsecutiveWinningHands tracks a streak and WinningHandsProfit accumulates what the wins bring in. Nothing beside them does the same for a loss or a push. The nearest thing is the current hand result, but its comment says a second AddProperty in the same wrapper replaces it, so it cannot answer how many hands were lost over a session. The doubles are a little better off, with PushDoubles and LosingDoubles as counters, but they have neither a losing streak nor an amount lost.

Take five hands in one wrapper: a win with a profit of 10, two losses of 5, a push, then another loss of 5. With the present names WinningHandsProfit can hold 10, while the three losses and the push have no counter of their own and the 15 tokens lost have no name. With the new names, a game that adds 1 to LosingHands per lost hand and 1 to PushHands per push gets 3 and 1, and LosingHandsLoss adds up to 15. For doubles, two lost doubles of 20 and 40 give LosingDoubles 2 today and nothing about the amount; LosingDoublesLoss then holds 60.

I considered deriving losses by subtracting wins from hands played, but that lumps pushes in with losses and says nothing about streaks or tokens. Reporting losses as negative values under WinningHandsProfit is worse, because it changes what an existing figure means. Separate names leave the present ones alone. The types follow the neighbours: Accumulator for counts and amounts, Consecutive for the two streaks, just as the winning streak uses it. I state in the comments that losses are reported as positive amounts, since a mix of signs would quietly cancel out in an accumulated total.

The name strings need care, because they probably share one lookup with every other metric name, and a clash would fail there. Losing_Hands, Push_Hands, Consecutive_Losing_Hands, Losing_Hands_Loss, Consecutive_Losing_Doubles and Losing_Doubles_Loss differ from the names around them by more than letter case. I keep the Hands and Doubles wording in step with the existing strings so they can be found by analogy. Anything that walks all known metrics will probably see six more entries, and that is the only difference I expect for code that does not use them.

These are only names: each game still has to report them, and that work belongs with the games. How a Consecutive property ends a streak still has to be checked before a game relies on it, but the losing streaks should need no treatment beyond what the winning one gets. A test should pin down that the six strings resolve to these fields with the intended types, that repeated additions to LosingHandsLoss sum up, and that building the metric metadata still succeeds with all names registered.

@@ -113,6 +113,21 @@
     public static readonly GameEventConstantName ConsecutiveWinningHands = new GameEventConstantName("Consecutive_Winning_Hands", GameEventType.Consecutive);
     public static readonly GameEventConstantName WinningHandsProfit = new GameEventConstantName("Winning_Hands_Profit", GameEventType.Accumulator);
     /// <summary>
+    /// Counterpart of WinningHands for hands the player loses. A pushed hand is not a loss and goes
+    /// to PushHands instead.
+    /// </summary>
+    public static readonly GameEventConstantName LosingHands = new GameEventConstantName("Losing_Hands", GameEventType.Accumulator);
+    public static readonly GameEventConstantName PushHands = new GameEventConstantName("Push_Hands", GameEventType.Accumulator);
+    /// <summary>
+    /// Consecutive, the losing twin of ConsecutiveWinningHands.
+    /// </summary>
+    public static readonly GameEventConstantName ConsecutiveLosingHands = new GameEventConstantName("Consecutive_Losing_Hands", GameEventType.Consecutive);
+    /// <summary>
+    /// Tokens lost on losing hands. Callers report each loss as a positive amount, so losses of 5
+    /// and 10 add up to 15.
+    /// </summary>
+    public static readonly GameEventConstantName LosingHandsLoss = new GameEventConstantName("Losing_Hands_Loss", GameEventType.Accumulator);
+    /// <summary>
     /// MostRecent, so a second AddProperty in the same wrapper replaces the hand result rather than
     /// combining it.
     /// </summary>
@@ -124,6 +139,16 @@
     public static readonly GameEventConstantName UnsuccessfulDoubles = new GameEventConstantName("Unsuccessful_Doubles", GameEventType.Accumulator);
     public static readonly GameEventConstantName PushDoubles = new GameEventConstantName("Push_Doubles", GameEventType.Accumulator);
     public static readonly GameEventConstantName LosingDoubles = new GameEventConstantName("Losing_Doubles", GameEventType.Accumulator);
+    /// <summary>
+    /// Streak of lost doubles. LosingDoubles keeps the overall count, whatever order the losses
+    /// came in.
+    /// </summary>
+    public static readonly GameEventConstantName ConsecutiveLosingDoubles = new GameEventConstantName("Consecutive_Losing_Doubles", GameEventType.Consecutive);
+    /// <summary>
+    /// Tokens lost on losing doubles, reported as positive amounts like LosingHandsLoss. The two
+    /// totals are separate, and nothing here adds one to the other.
+    /// </summary>
+    public static readonly GameEventConstantName LosingDoublesLoss = new GameEventConstantName("Losing_Doubles_Loss", GameEventType.Accumulator);
     public static readonly GameEventConstantName MaxDoubles = new GameEventConstantName("Max_Doubles", GameEventType.Accumulator);
     /// <summary>
     /// The four Current_Double card and rank values and CurrentDoubleResult are all MostRecent, so
